OEITintSet tells its subscribers that the tint has changed every time a colour is assigned, another set is copied in or the colours are loaded, even when all three colours end up as they were. Subscribers then redo their work for nothing, and this happens often, because tints are copied between tiles, items and creature parts all the time. TintChanged should be raised only when at least one colour really differs in its alpha, red, green or blue value. The assigned colours must still be stored exactly as given, and a real change must still raise the event once per operation.

Every way of writing to this set ends in an unconditional OnTintChanged. The three setters store the value and raise, CopyFrom stores three colours and raises, and LoadFromStructBare does the same after reading fields "1", "2" and "3". Nothing compares the incoming colours with those already held, so the event really means "someone wrote here" and not "the tint changed", which is what its name promises.

Storing three colours costs almost nothing. The cost sits in whatever listens. I know that armour accessories and item templates subscribe to this event, that tile data copies its wall and floor tints through CopyFrom, and that templates pass colours from one set to another one property at a time. A handler probably rebuilds or forwards tint data, so one redundant write can set off a chain of redundant work. The set is the one place that knows both the old and the new colours, so the check belongs here and not in each handler.

The main decision is what counts as equal. The obvious choice is the equality operator on Color, but it also compares how the colour was made. Color.White and Color.FromArgb( 255, 255, 255, 255 ) are unequal by that operator although they draw the same. The fields start as Color.White, and colours read from a struct with r, g, b and a values are probably built from components, so the operator would report a change for the very common case of loading white over the default white. Comparing ToArgb() looks only at the four channels, which is what a tint is.

That choice brings a trap. If I returned early whenever the channels match, the new Color value would be dropped, and with it its name or lack of one. A caller who assigns the unnamed white and reads the property back would then get the named one. So I always store the incoming value and let the comparison decide only about the event. The getters go on returning exactly what was last assigned.

Take a set whose Color1 is Color.White, and assign Color.White to it. Under the present setter the field is overwritten with the same value and TintChanged fires. Under the new one the old and new ToArgb() values are both -1, the other two colours are compared with themselves, and no event goes out. If I assign Color.Red instead, -1 is compared with -65536, the values differ, and TintChanged fires once, as it does today.

For CopyFrom, take a default set that receives a set of white, white and blue. Today that gives one event, and it still does, because the third colour goes from -1 to -16776961. Repeat the same copy and today there is a second event; with the comparison there is none, since all three pairs match. Copying a set onto itself falls out of the same rule and stays silent.

I want the rule written once, so a small private method takes the three previous colours, compares them with the fields and calls OnTintChanged if any pair differs. Each writer remembers the old values, assigns as before, then calls it. A setter passes its own old colour plus the two fields it does not touch. The alternative is to hand the three new colours to a common store method, but for loading that would delay all assignments until every field has been read. Keeping the assignments where they are leaves their order, and what happens if a read throws half way, just as it is.

Because the comparison runs after all the fields are stored, a handler still sees the complete new tint when it is called, and a copy or a load still raises at most one event however many colours moved. There is also a gain for sets that mirror each other: when a handler writes the same colours back, that write no longer raises another event, so such an exchange settles by itself.

The risk is a subscriber that relies on the event as a signal that a load or a copy took place, even with identical colours. The name does not promise that, but the handlers in the armour accessory and item templates still have to be checked for it. The other visible consequence is small: when only the name of a colour differs, the set holds the new value while a listener that mirrors it keeps its earlier one, with the same four channels. I put the rule in a comment on the event so that subscribers know what to expect.

A test should count events. Assigning the current colour gives none for each of the three properties, and a different colour gives one. Assigning Color.FromArgb( 255, 255, 255, 255 ) over Color.White gives none, yet the getter returns the unnamed value. A change of alpha alone gives one. CopyFrom and LoadFromStructBare each give one event when only the third colour differs, and none when repeated.

@@ -15,6 +15,10 @@
 		private Color m_cColor2 = Color.White;
 		private Color m_cColor3 = Color.White;
 
+		/// <summary>
+		/// Raised after a write that changes the alpha, red, green or blue value of at least one
+		/// colour. Writing colours that are already there does not raise it.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler TintChanged;
 
@@ -32,19 +36,34 @@
 		public Color Color1
 		{
 			get { return m_cColor1; }
-			set { m_cColor1 = value; OnTintChanged(); }
+			set
+			{
+				Color cOld = m_cColor1;
+				m_cColor1 = value;
+				RaiseIfTintChanged( cOld, m_cColor2, m_cColor3 );
+			}
 		}
 
 		public Color Color2
 		{
 			get { return m_cColor2; }
-			set { m_cColor2 = value; OnTintChanged(); }
+			set
+			{
+				Color cOld = m_cColor2;
+				m_cColor2 = value;
+				RaiseIfTintChanged( m_cColor1, cOld, m_cColor3 );
+			}
 		}
 
 		public Color Color3
 		{
 			get { return m_cColor3; }
-			set { m_cColor3 = value; OnTintChanged(); }
+			set
+			{
+				Color cOld = m_cColor3;
+				m_cColor3 = value;
+				RaiseIfTintChanged( m_cColor1, m_cColor2, cOld );
+			}
 		}
 
 		/// <summary>
@@ -66,10 +85,13 @@
 
 		public void CopyFrom( OEITintSet cOther )
 		{
+			Color cOld1 = m_cColor1;
+			Color cOld2 = m_cColor2;
+			Color cOld3 = m_cColor3;
 			m_cColor1 = cOther.m_cColor1;
 			m_cColor2 = cOther.m_cColor2;
 			m_cColor3 = cOther.m_cColor3;
-			OnTintChanged();
+			RaiseIfTintChanged( cOld1, cOld2, cOld3 );
 		}
 
 		/// <summary>
@@ -85,10 +107,13 @@
 		/// </summary>
 		public void LoadFromStructBare( GFFStruct cStruct )
 		{
+			Color cOld1 = m_cColor1;
+			Color cOld2 = m_cColor2;
+			Color cOld3 = m_cColor3;
 			m_cColor1 = GFFStruct.GetColor( cStruct.GetStructSafe( "1" ) );
 			m_cColor2 = GFFStruct.GetColor( cStruct.GetStructSafe( "2" ) );
 			m_cColor3 = GFFStruct.GetColor( cStruct.GetStructSafe( "3" ) );
-			OnTintChanged();
+			RaiseIfTintChanged( cOld1, cOld2, cOld3 );
 		}
 
 		public GFFStruct SaveToStruct()
@@ -107,6 +132,19 @@
 			return cStruct;
 		}
 
+		/// <summary>
+		/// Raises TintChanged if the present colours differ from the given previous ones.
+		/// Compares ToArgb() because Color's own equality tells a named colour from an unnamed
+		/// one with the same values.
+		/// </summary>
+		private void RaiseIfTintChanged( Color cOld1, Color cOld2, Color cOld3 )
+		{
+			if( cOld1.ToArgb() != m_cColor1.ToArgb()
+				|| cOld2.ToArgb() != m_cColor2.ToArgb()
+				|| cOld3.ToArgb() != m_cColor3.ToArgb() )
+				OnTintChanged();
+		}
+
 		private void OnTintChanged()
 		{
 			if( TintChanged != null )
